On the bottom bar, clicking a selected button a second time switches back to what the "1ck" button opens, but the bar does not show it. The button just toggled off keeps its pulsing highlight and "1ck" stays unlit, so the bar points at a mode the player has left. After such a repeat click, the bar should look exactly as it does after clicking "1ck" directly: "1ck" pulses and every other button is steady at full alpha. Which handlers are sent, and when a click counts as a repeat, should stay as they are.

The class keeps two pieces of state that should tell the same story. One is isOnClickBtn, the last accepted button, which decides whether a click is a repeat. The other is visual: which button has its TweenAlpha enabled. An ordinary click ends by updating both, recording the button and then walking UIBtns so that only the clicked one keeps pulsing. The repeat click updates only the first.

The cause is the early return in the repeat branch. When isOnClickBtn equals the clicked object and its name is not "1ck", the code sends "ckBtnOnClick", sets isOnClickBtn to null and returns. The loop that moves the highlight sits at the very end of btnOnClick, so it never runs on this path. The existing comment even says that the branch returns before the highlight update, but the result is a bar that contradicts the handler it has just called.

Take "3px" clicked twice, with its feature open. The first click sends llBtnOnClick, stores "3px" and leaves its tween running. The second sends ckBtnOnClick and clears the selection, and under the present lines "3px" is still the pulsing button while "1ck" is steady. Under the new lines the messages are identical, but the second click stops the "3px" tween, restores its alpha to 1 and enables the tween on "1ck".

A second sequence shows that this is not only about the clicked button. Click "3px", then "5sd", then "3px" again. The "5sd" click is deliberately not recorded in isOnClickBtn, yet it does take the highlight. The third click therefore still counts as a repeat of "3px" and sends ckBtnOnClick, and today the pulse stays on "5sd". With the change it lands on "1ck" here too, because the target depends on the handler that was sent and not on which button happened to be lit before.

Stopping every tween on a repeat click would be simpler, and a null selection might seem to suggest it. I don't think that is right. The "1ck" case maps to the same ckBtnOnClick handler, and a direct click on that button lights it. Two routes to the same handler should leave the same picture, so the highlight belongs on "1ck". isOnClickBtn still goes to null, since "1ck" is exempt from the repeat rule and nothing is gained by storing it.

I also consider dropping the early return, so that a repeat click swaps the handler name and falls through to the common dispatch. That reads neatly, but it clears the selection before the message goes out instead of after. If ckBtnOnClick ever leads back into this controller, the outcome could differ. Keeping the branch, with its send and reset in the current order and the highlight update after them, leaves the dispatch behaviour alone. The object passed to the handler also remains the button that was clicked.

To share the highlight logic, the loop becomes the body of its own method, highlightBtn, which takes the button to light. The normal path calls it with the clicked object, so ordinary clicks behave as before. The repeat path needs the "1ck" object, which it does not have at hand, so findBtnByName looks through UIBtns for it. I prefer the name to a fixed array position because the switch already dispatches on object names, and a position would add a second assumption about how the buttons are arranged in the scene.

If no entry in UIBtns is called "1ck", the lookup returns null. No live button's gameObject compares equal to null, so highlightBtn then stops every tween and restores full alpha. That is a sensible result: with no button to stand for the ck view, an unlit bar is better than one pointing at the wrong mode. The name "1ck" now matters in the switch, in the repeat condition and in the lookup, so I give it one constant, ckBtnName. A string constant is still valid as a case label, so the dispatch keeps its form.

UIController also drives this component through onInitToBtnClick and onTapCarToBtnClick. Those calls probably reach the same repeat check when they choose a button that is already selected, and in that case they get the corrected highlight as well. I leave the question of whether such a call ought to toggle at all, because the present contract says a repeat switches back, and the fault here is only that the bar fails to reflect it. The comments that describe the highlight as always following the clicked button need to be corrected along with the code.

A test should click "3px" twice and check that the messages are llBtnOnClick then ckBtnOnClick, that only "1ck" has its TweenAlpha enabled, and that the "3px" sprite alpha is 1. A third click on "3px" should send llBtnOnClick again and light "3px", which pins the cleared selection. The sequence through "5sd" deserves its own case, as does a bar without a "1ck" button, where no tween should remain enabled.

@@ -5,7 +5,8 @@
  * fallback: the first selects nothing for Normal or unlisted modes, while the second selects
  * UIBtns[1]. btnOnClick keeps the last accepted button in isOnClickBtn, so clicking the same
  * button again (other than "1ck") sends "ckBtnOnClick" instead and clears the selection. After
- * dispatch, only the clicked button keeps its alpha tween running.
+ * dispatch, only one button keeps its alpha tween running: the clicked one, or "1ck" when a
+ * repeat click has switched back to it.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
 
     /// <summary>
     /// Last button accepted by btnOnClick; a repeat click on it toggles back to "ckBtnOnClick".
-    /// Never set to the "5sd" button.
+    /// Never set to the "5sd" button. It is null after such a repeat click, although the "1ck"
+    /// button is the highlighted one then.
     /// </summary>
     private GameObject isOnClickBtn;
+
+    /// <summary>
+    /// Object name of the button that sends "ckBtnOnClick". A repeat click on any other selected
+    /// button switches back to it, so it also takes over the highlight.
+    /// </summary>
+    private const string ckBtnName = "1ck";
 
     public void onInitToBtnClick()
     {
@@ -105,7 +113,7 @@
         {
             switch (obj.name)
             {
-                case "1ck":
+                case ckBtnName:
                     _btnFunction = "ckBtnOnClick";
                     break;
                 case "2sy":
@@ -146,13 +154,14 @@
         }
         if (obj.name != "5sd")
         {
-            // Second click on the same non-"1ck" button: it goes back to "ckBtnOnClick" and clears
-            // the selection, returning before the highlight update. For example, "3px" twice sends
-            // llBtnOnClick, then ckBtnOnClick.
-            if (isOnClickBtn == obj && obj.name != "1ck")
+            // Second click on the same non-"1ck" button: it goes back to "ckBtnOnClick", clears
+            // the selection and moves the highlight to "1ck", as a direct click on "1ck" would.
+            // For example, "3px" twice sends llBtnOnClick, then ckBtnOnClick, and "1ck" is lit.
+            if (isOnClickBtn == obj && obj.name != ckBtnName)
             {
                 this.UIController.gameObject.SendMessage("ckBtnOnClick", obj, SendMessageOptions.DontRequireReceiver);
                 isOnClickBtn = null;
+                highlightBtn(findBtnByName(ckBtnName));
                 return;
             }
             isOnClickBtn = obj;
@@ -170,8 +179,32 @@
             Debug.LogWarning("MyMenuBottomPanelController UIController is null");
         }
 
-        // Only the clicked button's tweenTarget keeps TweenAlpha enabled. Every other button's
-        // tween is stopped and its sprite alpha restored to 1, so no button is left half-faded.
+        highlightBtn(obj);
+    }
+
+    /// <summary>
+    /// Finds a bottom-bar button by its object name, the same name btnOnClick dispatches on.
+    /// Returns null when UIBtns holds no such button.
+    /// </summary>
+    private GameObject findBtnByName(string btnName)
+    {
+        foreach (var _btnItem in UIBtns)
+        {
+            if (_btnItem.gameObject.name == btnName)
+            {
+                return _btnItem.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the given button's tweenTarget keeps TweenAlpha enabled. Every other button's tween is
+    /// stopped and its sprite alpha restored to 1, so no button is left half-faded. When obj is
+    /// null, all tweens are stopped.
+    /// </summary>
+    private void highlightBtn(GameObject obj)
+    {
         foreach (var _btnItem in UIBtns)
         {
             if (_btnItem.gameObject == obj)
